The computer and server selection dialog gives no clue about why it offers what it offers. When the tree comes up empty or shows unexpected entries, nobody can tell which server families and manual-nodes setting were in force when the browse form's pieces were built, or after a reset.

Please make those values available through standard .NET tracing, under a source named after the dialog's full type name. It should be silent unless the host application turns it on. Browsing with no server family at all should stand out as a warning. What the dialog does must not change.

The dialog builds two things for browsing: the control options and the browse hierarchy. Both are snapshots. CreateControlOptions copies ServerFamilies and ShowAnyComputer into a fresh options object, and its comment says that later property changes do not reach options that already exist. CreateBrowseable passes the current ServerFamilies to a new HierarchyInstanceBrowseable. Neither leaves any record of the values it takes, so once the form is on screen the only evidence is what the tree happens to show.

That matters because the values come from outside. The design-time editor, for instance, assigns its own serverFamilies variable to the dialog before using it, and COM callers probably do much the same. A wrong or empty value therefore originates far from where its effect appears. The effect itself, a tree with fewer entries than expected, looks just like a machine with no servers or a network problem. Recording the inputs at the moment they are read separates a configuration mistake from a browsing failure.

I use a TraceSource from System.Diagnostics, since it belongs to the platform and needs nothing new from the base library. It is static and named by the full name of the type, so a host can pick out this dialog without receiving everything else. With no level passed to the constructor, its switch starts at Off, which keeps existing applications quiet. Plain Trace.WriteLine would write to every listener the host has attached, and a message box or exception would alter what the user meets. The one obligation is that the project is compiled with TRACE defined, because the trace methods are conditional on it; that is the usual setting but should be checked.

The text is produced in one private helper, TraceInputs, so that all events show the two inputs in the same form and can be compared side by side. The comparison is useful in itself: options and hierarchy are created by separate calls, and if ServerFamilies changes in between, the two events disagree and the mismatch becomes obvious. I trace ManualNodes because ShowAnyComputer probably follows it, and ManualNodes is the name a caller knows. I leave ServerDescriptor out, as it can identify a particular computer and is not needed to explain how the tree is limited.

Take ServerFamilies set to ServerFamilies.DataAccess and ManualNodes set to false. Today, creating the hierarchy returns the object and records nothing. With tracing enabled at verbose level, the same call writes event 2 with the text "Creating browse hierarchy. Server families: DataAccess; manual nodes: False." and returns a hierarchy built from the same argument. The options call writes event 1 with the same two values after its own opening sentence.

Now take ServerFamilies equal to zero. Today the hierarchy is created for no family and nothing marks this as odd, although the user probably faces an empty tree. In the new code that case takes the warning branch with event 3, so it appears even when the host listens only at warning level. I do not throw, because a caller may pass zero now and must keep getting a dialog. The test is strictly for zero, so a single family or any combination stays on the verbose path. The warning belongs only to the hierarchy; repeating it for the options would report one cause twice.

Reset deserves an event too. It calls only ResetArguments, and a caller may reasonably wonder whether ManualNodes goes back to its default as well. Tracing after the call, as event 4, shows the state the dialog is actually left in rather than what someone assumes. The comment there says Reset does nothing more than ResetArguments, which would no longer be accurate, so it has to be reworded.

A test should attach a listener through the host's tracing configuration, call Reset, and expect exactly one event 4 carrying the current values. It should then cover hierarchy creation with DataAccess and with zero, pinning the verbose and warning levels respectively, and confirm that an unconfigured host receives nothing. When the switch is off, TraceEvent returns before formatting, so the remaining cost is boxing two small values and allocating the argument array per call, which is negligible beside building a browse form.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing;
@@ -172,8 +173,10 @@
 
 	public override void Reset()
 	{
-		// Reset does nothing more than ResetArguments, the same reset Construct performs.
+		// The only reset is ResetArguments, the same one Construct performs. Tracing comes after it,
+		// so that the event shows the inputs the dialog is left with.
 		ResetArguments();
+		TraceInputs(TraceEventType.Verbose, ResetEventId, "Dialog reset.");
 	}
 
 	     #endregion
@@ -219,6 +222,7 @@
 
 		// The options are taken from the property values at the moment of the call, so changes
 		// made later do not reach options that already exist.
+		TraceInputs(TraceEventType.Verbose, ControlOptionsEventId, "Creating browse control options.");
 		BrowseNodesControlOptions options = new BrowseNodesControlOptions();
 		options.ServerFamilies = ServerFamilies;
 		options.ShowAnyComputer = ShowAnyComputer;
@@ -242,9 +246,28 @@
 
 		// The browse hierarchy is limited to the server families that are set at the moment of the
 		// call.
+		if (ServerFamilies == 0)
+			TraceInputs(TraceEventType.Warning, NoServerFamilyEventId,
+				"Creating browse hierarchy without any server family.");
+		else
+			TraceInputs(TraceEventType.Verbose, BrowseableEventId, "Creating browse hierarchy.");
+
 		return new HierarchyInstanceBrowseable(ServerFamilies);
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Traces the inputs that decide what the dialog offers, as they are at the moment of the call.
+	/// </summary>
+	/// <param name="eventType">The severity of the event.</param>
+	/// <param name="eventId">The identifier of the event.</param>
+	/// <param name="occasion">A sentence telling what the dialog is doing.</param>
+	private void TraceInputs(TraceEventType eventType, int eventId, [NotNull] string occasion)
+	{
+		_traceSource.TraceEvent(eventType, eventId,
+			"{0} Server families: {1}; manual nodes: {2}.",
+			occasion, ServerFamilies, ManualNodes);
 	}
 
 	[ContractInvariantMethod]
@@ -264,6 +287,20 @@
     /// </summary>
     [NotNull]
     private readonly BrowseNodesForm _browseNodesForm = new BrowseNodesForm();
+
+    // Identifiers of the traced events.
+    private const int ControlOptionsEventId = 1;
+    private const int BrowseableEventId = 2;
+    private const int NoServerFamilyEventId = 3;
+    private const int ResetEventId = 4;
+
+    /// <summary>
+    /// Named after the full name of this type. Its level is off unless the host application
+    /// configures it.
+    /// </summary>
+    [NotNull]
+    private static readonly TraceSource _traceSource =
+        new TraceSource(typeof(OpcComputerAndServerDialog).FullName);
 }   // OpcComputerAndServerDialog
 
 #pragma warning restore 618
